The responsive sizes converter can only turn text into the K2BES type. Code that already holds a base ResponsiveSizes gets no help: it has to write the sizes out as a string and have them parsed again just to change their type. Let the converter take an existing ResponsiveSizes, or any subtype, and give back a new K2BESResponsiveSizes with the same entries. Asking it to convert such a value to K2BESResponsiveSizes should work as well, and its answers about what it can convert should agree. Reading from text and writing to text must stay as they are.

The point of this converter is that reading a value yields a K2BESResponsiveSizes and not the base type. Today it decides nothing itself about which inputs it accepts. CanConvertFrom and CanConvertTo forward to the base class, ConvertTo does too, and ConvertFrom passes every value to base.ConvertFrom before it moves the entries into a new K2BESResponsiveSizes. The header says the base converter does all parsing and formatting, so its natural input is text.

That leaves a gap in the most direct case. If I hold a ResponsiveSizes and want the K2BES type, the work needed is exactly the copy at the end of ConvertFrom: a new object, Clear, then AddRange from the source. Yet the value has to get through base.ConvertFrom first, which probably refuses anything that is not a string. The way round it is to format the sizes to text and parse that text again. Callers elsewhere in the program do feed this method strings, one of them produced by calling ToString on a sizes variable, so the text route is the established habit.

Take a ResponsiveSizes whose Values holds two entries, A and B. At present CanConvertFrom with typeof(ResponsiveSizes) returns whatever the base says, most likely false, and ConvertFrom hands the object to the base, most likely ending in an exception. With the new lines CanConvertFrom returns true, since ResponsiveSizes is assignable from itself, and ConvertFrom picks the object up directly, skips the base call and returns a new K2BESResponsiveSizes holding A and B in that order. For a string input the type test gives null, so base.ConvertFrom runs with the same context, culture and value as now.

The other direction needs a similar answer. CanConvertTo with typeof(K2BESResponsiveSizes) goes to a base class that almost certainly knows nothing of that type, so I expect false today. I want it to be true, with ConvertTo producing the object when the value is a ResponsiveSizes. ConvertTo can simply call ConvertFrom for that case. The copying then lives in one spot, and both routes give the same result for A and B.

I considered a separate public method that takes a ResponsiveSizes and returns the K2BES type. It would be more strongly typed, but code that works through the general converter contract would never find it, and CanConvertFrom would still deny something the class can plainly do. Going through the existing overrides keeps a single way in. I also considered formatting and reparsing inside ConvertFrom, but that makes the result depend on the text form being lossless, which I would have to check first, and it does needless work.

One choice deserves care: what to do when the value already is a K2BESResponsiveSizes. Returning the same instance would be cheaper, but then the result is sometimes a fresh object and sometimes an alias, depending on the runtime type of the input. Clearing or extending the Values of the result would then alter the source in one case only. I always build a new object, as the text path does. Only the list is new, though. AddRange adds the entries as they are, so if they are mutable reference objects both lists refer to the same ones. The comment above the copy should say so, and it should stop calling the source purely a parsed list.

Anything the type test does not match keeps its present route. A null value is not a ResponsiveSizes, so ConvertFrom still passes it to the base, and ConvertTo with a null value and the K2BES target also falls through to base.ConvertTo. So does a value of some unrelated type with that target. CanConvertTo sees only the target type and not the value, so its true answer is a promise for sizes and not for every object. I do not add the base ResponsiveSizes type as a target, because the need runs towards the K2BES type only.

Text output is unaffected, because a target of typeof(string) does not equal typeof(K2BESResponsiveSizes) and the call reaches base.ConvertTo unchanged. The header comment should gain a short paragraph on sizes that arrive as objects, since its present wording covers only the text route.

A test should convert a base ResponsiveSizes with two entries through ConvertFrom and through ConvertTo, and check the result type, the entries and their order. It should check that clearing the result's Values leaves the source alone, also when the source is a K2BESResponsiveSizes. It should pin CanConvertFrom for both sizes types and CanConvertTo for the K2BES type, and confirm that a string input still yields the same entries as the base converter gives.

@@ -3,6 +3,10 @@
  * ResponsiveSizes type. The pattern-facing converter forwards FromString and ToString to the one
  * shared converter instance, with no descriptor context and no culture, so the base converter does
  * all parsing and formatting.
+ *
+ * Sizes that already exist as a ResponsiveSizes object need no detour through text: ConvertFrom
+ * takes them directly, and ConvertTo serves K2BESResponsiveSizes as a target for them. Both give
+ * a new K2BESResponsiveSizes with the same entries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,27 +34,53 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
 		{
+			// Existing sizes are accepted in the base type and in any subtype.
+			if (typeof(ResponsiveSizes).IsAssignableFrom(sourceType))
+			{
+				return true;
+			}
+
 			return base.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
 		{
+			// Only the value tells whether it holds sizes; ConvertTo checks that.
+			if (destinationType == typeof(K2BESResponsiveSizes))
+			{
+				return true;
+			}
+
 			return base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 		{
+			// ConvertFrom already builds the K2BES type out of existing sizes, so the copying stays
+			// in one place. Every other value or target goes to the base converter.
+			if (destinationType == typeof(K2BESResponsiveSizes) && value is ResponsiveSizes)
+			{
+				return ConvertFrom(context, culture, value);
+			}
+
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		// Overrides the ConvertFrom method of TypeConverter.
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			ResponsiveSizes responsiveSizes = base.ConvertFrom(context, culture, value) as ResponsiveSizes;
+			// Existing sizes are used as they are; anything else is read by the base converter.
+			ResponsiveSizes responsiveSizes = value as ResponsiveSizes;
+			if (responsiveSizes == null)
+			{
+				responsiveSizes = base.ConvertFrom(context, culture, value) as ResponsiveSizes;
+			}
 						
 			// The parsed values move into a new K2BESResponsiveSizes. Clear runs first, so any
 			// entries the new object starts with are dropped and the result holds exactly the
-			// parsed list.
+			// source list, whether it was parsed here or passed in. The result is always a new
+			// object, even for a K2BESResponsiveSizes, so changing its list leaves the source
+			// alone. The entries themselves are added as they are.
 			K2BESResponsiveSizes result = new K2BESResponsiveSizes();
 			result.Values.Clear();
 			result.Values.AddRange(responsiveSizes.Values);
